Once a photo is attached to an outbound order, there is no way to take it off again. A blurred shot or a wrong pick keeps its place, is uploaded with the rest, and uses up one of only six slots. Let the user long-press a photo, confirm, and have it removed from the order, including its saved record, so it does not come back when the screen is reopened. The remaining photos should close the gap. Image files on the device and on the server stay untouched. While an upload is running, both removing a photo and starting a second upload should be refused with a short message.

The screen only ever grows its photo list. The camera and gallery handlers pick a slot from `listFiles.Count`, and nothing I can find on the slots lets the user go the other way. With six photos listed, the next pick falls into the last branch and gets 最多只能选取6张. If one of those six is a bad shot, the user is stuck with it, and the upload loop sends it along with the others because it simply walks `listFiles`.

Leaving the screen is not a reliable way out either. On creation the stored paths for the order are read back and given slots in row order, so a photo that already has a record in `pda_expressno` reappears. A real removal therefore has three parts: the entry in `listFiles`, the stored row, and the picture on screen. Missing any of them leaves the screen and the data disagreeing.

The slot choice is the first obstacle. The same mapping from a position to `image1` through `image6` is written out three times as a chain of comparisons, once against the row index and twice against the list count. Removal needs the mapping in the other direction too, from a slot to a position, and it needs to move pictures between neighbouring slots. A fourth chain would be hard to keep in step, so I put the six views into an array, `slots`, and let the index be the position.

With the array in place, the three chains become one question: which slot is next? `FreeSlot` returns `slots[listFiles.Count]`, or null when the list has filled every slot. In the reload loop the list starts empty and grows by one per row, so the count equals the row index that the chain tests today. A seventh row gets null there, just as the present chain leaves `imageView` null. In the two result handlers, null leads to the same toast and return as the present final branch.

For the gesture I choose a long press followed by a confirmation dialog. A plain tap is too easy to trigger by accident on a handheld, and removal discards a stored record. The dialog names the photo by its 1-based number, the same way the upload messages count. A long press on an empty slot does nothing, because its index is not below `listFiles.Count`.

Redrawing is where I weigh two approaches. One is to load every remaining file again through `CameraHelper.LoadAndResizeBitmap`. That decodes several images on the UI thread, and the camera and gallery paths draw differently, so pictures could change appearance after an unrelated removal. The other is to hand the drawable already in slot n+1 to slot n. That needs no file access and keeps each picture as it was shown, so I take it. I clear the source view before passing its drawable on, so the two views never hold the same one at once.

The slot that becomes free must look empty again. I have not checked whether the layout gives the slots a placeholder image, so I do not assume that null is right. Instead I remember each view's drawable in `emptyPictures` before any photo is loaded and put that one back. If the layout has no placeholder, the remembered value is null and the slot goes blank, which is also correct.

Take three listed photos, a.jpg, b.jpg and c.jpg, in `image1` to `image3`. Today the list can only stay at three, and the next shot goes to `image4`. With the new code, a long press on the second and a confirmation leave a.jpg and c.jpg. The count is now 2, so the loop runs once for n = 1, moving c's picture into `image2`, and `image3` gets its empty picture back. The next shot then finds a count of 2 and lands in `image3`.

At the limit, take six listed photos and remove the last, index 5. The count falls to 5, the loop has nothing to shift, and `image6` is reset. A new pick, which today is refused, now goes into `image6`. I cap the last index at `slots.Length - 1` because the reload loop adds every stored row to the list, even one that has no slot. Without the cap, an order with more than six rows could index past the array after a removal.

The stored row is deleted by `out_no` and the full path. The bare file name would be too broad: two pictures from different folders can share a name, and removing one should not erase a record that currently points at the other. The gallery handler also does nothing to stop the same picture being picked twice, so I delete the row only when no other entry in `listFiles` still has that path. A photo that has never been uploaded probably has no row, and then the delete simply affects nothing.

Uploading is the awkward part. The background thread runs a foreach directly over `listFiles`, so removing an item from the UI thread in the middle of it would make the enumerator throw. Walking a copy would avoid the exception but not the real conflict: the thread would still send the removed photo and could write its record back. So removal has to wait until the upload ends. I keep the thread in a field and ask `IsAlive`, which turns false on every way out of the thread body without my having to wrap it.

That check is only sound if there is one upload thread at a time. Today each tap on the button starts another, and a second would overwrite the field while the first is still running. I therefore refuse a second upload with the same toast that removal uses. That is a visible difference, but both rest on the same rule. Adding a photo while an upload runs is an existing hazard for the same foreach, and I leave it alone since it is not part of removal. The field belongs to one activity instance, so an upload still running after the user has left and reopened the screen is not covered.

I deliberately leave the image file on the device, since a gallery pick is the user's own picture and not ours to delete. The server copy stays as well: removing it would need a connection and a way to report failure, which is a different feature. The other screens that start this activity through `SetClass` need no change, because the extras it reads and its class name remain the same.

Tests should pin down removal from the first, middle and last position, with both the list order and the slot pictures compared. They should also cover six photos, one removal and one new pick; the same path listed twice, where the row survives the first removal and goes with the second; and cancelling the dialog, which must change nothing. Reopening the order after a removal should not bring the photo back. Finally, a long press and a second tap on upload during a transfer should both give the toast and leave the list as it was.

@@ -6,7 +6,7 @@
  * to listFiles and fills the next free slot; GetPath and its helpers turn gallery Uris into file
  * paths. The upload button sends every listed file to an FTP server on a background thread and
  * records each sent file through WriteTable. Back key presses are swallowed, so the title bar menu
- * is the way out.
+ * is the way out. A long press on a filled slot takes that photo off the order again.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +47,14 @@
         /// to image1 and index 5 goes to image6.
         /// </summary>
         private ImageView image1, image2, image3, image4, image5, image6;
+        /// <summary>
+        /// The same six views in order, so that an index in listFiles is also an index here.
+        /// </summary>
+        private ImageView[] slots;
+        /// <summary>
+        /// What each slot shows before it gets a photo; put back when the slot becomes free.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable[] emptyPictures;
         private TitleBar menu;
         /// <summary>
         /// out_no is the order key used in every query and insert on pda_outone and pda_expressno.
@@ -57,6 +65,10 @@
         /// loop walks this list and its Count picks the next slot.
         /// </summary>
         private List<string> listFiles = new List<string>();
+        /// <summary>
+        /// The latest upload; while it is alive it walks listFiles, so no photo may be removed.
+        /// </summary>
+        private System.Threading.Thread uploadThread;
         /// <summary>
         /// 拍照请求
         /// </summary>
@@ -117,6 +129,17 @@
             image4 = FindViewById<ImageView>(Resource.Id.image4);
             image5 = FindViewById<ImageView>(Resource.Id.image5);
             image6 = FindViewById<ImageView>(Resource.Id.image6);
+            slots = new ImageView[] { image1, image2, image3, image4, image5, image6 };
+            emptyPictures = slots.Select(slot => slot.Drawable).ToArray();
+            //长按照片可移除
+            for (int n = 0; n < slots.Length; n++)
+            {
+                int index = n;
+                slots[n].LongClick += delegate
+                {
+                    ConfirmRemovePhoto(index);
+                };
+            }
 
             iv_pwdClear.Click += delegate
             {
@@ -151,32 +174,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string fullfilename = dr["fullfilename"]?.ToString();
-                    ImageView imageView = null;
                     //拍完照，显示到对应的控件Image中
-                    if (dt.Rows.IndexOf(dr) == 0)
-                    {
-                        imageView = image1;
-                    }
-                    else if (dt.Rows.IndexOf(dr) == 1)
-                    {
-                        imageView = image2;
-                    }
-                    else if (dt.Rows.IndexOf(dr) == 2)
-                    {
-                        imageView = image3;
-                    }
-                    else if (dt.Rows.IndexOf(dr) == 3)
-                    {
-                        imageView = image4;
-                    }
-                    else if (dt.Rows.IndexOf(dr) == 4)
-                    {
-                        imageView = image5;
-                    }
-                    else if (dt.Rows.IndexOf(dr) == 5)
-                    {
-                        imageView = image6;
-                    }
+                    // listFiles starts empty and grows by one per row, so its count is the row index.
+                    ImageView imageView = FreeSlot();
                     // The path is added even if the bitmap later fails to load, which keeps
                     // listFiles in step with the row order.
                     listFiles.Add(fullfilename);
@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// With no photos listed it only shows a prompt; otherwise the whole upload runs on a new
-        /// thread, so the UI thread is not blocked by network I/O.
+        /// With no photos listed, or with an upload still running, it only shows a prompt;
+        /// otherwise the whole upload runs on a new thread, so the UI thread is not blocked by
+        /// network I/O.
         /// </summary>
         private void Btn_upload_Click(object sender, EventArgs e)
         {
@@ -211,9 +212,13 @@
                 ShowAlter(this, "没有选择照片", "提示：");
                 return;
             }
+            if (WarnIfUploading())
+            {
+                return;
+            }
             // Counter i is the 1-based photo number shown in progress messages; it goes up both
             // for skipped and for uploaded files.
-            System.Threading.Thread t = new System.Threading.Thread(delegate ()
+            uploadThread = new System.Threading.Thread(delegate ()
             {
                 int i = 1;
                 foreach (string d in listFiles)
@@ -276,7 +281,7 @@
                 menu.HideMessage();
                 ShowAlter(this, "选择的照片上传成功!", "提示：");
             });
-            t.Start();
+            uploadThread.Start();
         }
 
         /// <summary>
@@ -303,6 +308,72 @@
         {
             menu.ShowMessage($"已上传{(ai_Percent / 10m).ToString("0.0")}%");
         }
+
+        /// <summary>
+        /// Returns the slot for the next photo, or null when every slot is taken.
+        /// </summary>
+        private ImageView FreeSlot()
+        {
+            return listFiles.Count < slots.Length ? slots[listFiles.Count] : null;
+        }
+
+        /// <summary>
+        /// Asks the user to wait and returns true while an upload is still running.
+        /// </summary>
+        private bool WarnIfUploading()
+        {
+            if (uploadThread == null || !uploadThread.IsAlive)
+            {
+                return false;
+            }
+            this.UIToast("照片正在上传，请稍后再试");
+            return true;
+        }
+
+        #region 移除照片
+        /// <summary>
+        /// Asks before the photo in the given slot is taken off the order; an empty slot is
+        /// ignored.
+        /// </summary>
+        private void ConfirmRemovePhoto(int index)
+        {
+            if (index >= listFiles.Count || WarnIfUploading())
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("提示：")
+                .SetMessage($"确定移除第{index + 1}张照片吗？")
+                .SetPositiveButton("移除", delegate { RemovePhoto(index); })
+                .SetNegativeButton("取消", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Drops one photo from listFiles and pda_expressno and closes the gap on screen. The image
+        /// file itself and any copy on the server are kept.
+        /// </summary>
+        private void RemovePhoto(int index)
+        {
+            string fullfilename = listFiles[index];
+            listFiles.RemoveAt(index);
+            // The same picture can be listed twice but has one row, which stays until the last
+            // entry is gone.
+            if (!listFiles.Contains(fullfilename))
+            {
+                SqliteHelper.ExecuteNonQuery("delete from pda_expressno where out_no=@out_no and fullfilename=@fullfilename", new string[] { "@out_no=" + out_no, "@fullfilename=" + fullfilename });
+            }
+            // Each later picture moves one slot forward; it is detached from its old view first.
+            int last = Math.Min(listFiles.Count, slots.Length - 1);
+            for (int n = index; n < last; n++)
+            {
+                var picture = slots[n + 1].Drawable;
+                slots[n + 1].SetImageDrawable(null);
+                slots[n].SetImageDrawable(picture);
+            }
+            slots[last].SetImageDrawable(emptyPictures[last]);
+        }
+        #endregion
 
         /// <summary>
         /// Opens a content picker for images; the chosen item comes back as data.Data under
@@ -443,34 +514,10 @@
                 mediaScanIntent.SetData(contentUri);
                 SendBroadcast(mediaScanIntent);
 
-                ImageView imageView = null;
                 // The next slot follows the current count: with two photos listed the new one goes
                 // into image3, and with six listed it is refused.
-                if (listFiles.Count == 0)
-                {
-                    imageView = image1;
-                }
-                else if (listFiles.Count == 1)
-                {
-                    imageView = image2;
-                }
-                else if (listFiles.Count == 2)
-                {
-                    imageView = image3;
-                }
-                else if (listFiles.Count == 3)
-                {
-                    imageView = image4;
-                }
-                else if (listFiles.Count == 4)
-                {
-                    imageView = image5;
-                }
-                else if (listFiles.Count == 5)
-                {
-                    imageView = image6;
-                }
-                else
+                ImageView imageView = FreeSlot();
+                if (imageView == null)
                 {
                     this.UIToast("最多只能选取6张", ToastLength.Long);
                     return;
@@ -499,32 +546,8 @@
                     Android.Net.Uri uri = Android.Net.Uri.Parse("file://" + GetPath(this.BaseContext, data.Data));
                     data.SetData(uri);
                 }
-                ImageView imageView = null;
-                if (listFiles.Count == 0)
-                {
-                    imageView = image1;
-                }
-                else if (listFiles.Count == 1)
-                {
-                    imageView = image2;
-                }
-                else if (listFiles.Count == 2)
-                {
-                    imageView = image3;
-                }
-                else if (listFiles.Count == 3)
-                {
-                    imageView = image4;
-                }
-                else if (listFiles.Count == 4)
-                {
-                    imageView = image5;
-                }
-                else if (listFiles.Count == 5)
-                {
-                    imageView = image6;
-                }
-                else
+                ImageView imageView = FreeSlot();
+                if (imageView == null)
                 {
                     this.UIToast("最多只能选取6张", ToastLength.Long);
                     return;
